When a task's state changes, the registered handlers receive only the task itself, so they can see the new state but not the one it left or when the change happened. A handler that reacts to particular transitions, or reports how long a task spent in a state, cannot do either. Tasks should expose their previous state and the time of their latest state change.

The State setter takes lockObj, compares the incoming value with m_state and, only if they differ, stores the new value and calls OnStateChange. OnStateChange calls Handle(null), which dispatches through SyncHandleHelper.Handle(this, this). The handler receives the task object and nothing else. By the time it runs, m_state already holds the new value and the old one is gone. A handler can therefore tell that a task is now in some state, but not whether it arrived from the state it expected. The task also records its creation in Establish and its end in Finish, but nothing records when the state last moved. That gap belongs to this class, because this setter is the only place where the old value is still in hand.

I plan to keep the old state and a timestamp inside the guarded branch, just before m_state is overwritten. Both are then written under lockObj, together with the state they describe, and before OnStateChange runs. Any handler, and the FileSyncTaskBase override that calls base.OnStateChange, sees a consistent triple of previous state, current state and change time. I considered passing the old state through OnStateChange or Handle. Changing OnStateChange's signature would break the override in FileSyncTaskBase. Handle's argument is ignored and dispatch always passes the task itself, so neither is a good channel. Read-only properties on the task fit the way handlers already inspect it. I expose them as PreviousState and StateChanged and leave them without setters, so only the State setter can move them.

The backing fields go next to m_establish and _finish, which follow the same convention: DateTime.MinValue means not stamped. I extend that comment so it also covers the change time. m_previousState starts at the default of SyncTaskState, the same default m_state starts with, so before any change PreviousState equals State. Assigning the current value again takes no branch, so neither field moves and nobody is notified. The setter comment should say this too. The getters do not lock, matching the State getter. Handlers run inside the lock, so for them the values are stable.

Here is an example. A task is at its default state and is set to a new state, then to a third. Today the handler sees only the new state both times. With the change, the first notification shows PreviousState at the default and StateChanged at the time of that assignment. The second shows PreviousState equal to the first new state and a later StateChanged. If the third state is assigned again, nothing fires and StateChanged keeps its earlier value. A freshly built task reports StateChanged as DateTime.MinValue.

A test should register a handler for SyncTaskBase, as the example program does, and drive a task through two changes. It should check PreviousState and an increasing StateChanged on each notification. It should also check that a repeated assignment leaves both untouched and raises no notification. Existing callers keep working, since nothing is removed or renamed.

@@ -71,10 +71,13 @@
 
         /// <summary>
         /// MinValue marks a task that has not been stamped. Finish stays MinValue until
-        /// ExecuteSyncTask sets it.
+        /// ExecuteSyncTask sets it, and the state change time stays MinValue until the state
+        /// first changes.
         /// </summary>
         DateTime m_establish = DateTime.MinValue;
         DateTime _finish = DateTime.MinValue;
+        DateTime m_stateChanged = DateTime.MinValue;
+        SyncTaskState m_previousState;
         object lockObj = new object();
 
         /// <summary>
@@ -176,11 +179,13 @@
             set
             {
                 // The change handler runs while lockObj is held. Assigning the current value again
-                // does not notify anyone.
+                // does not notify anyone and leaves PreviousState and StateChanged untouched.
                 lock (lockObj)
                 {
                     if (m_state != value)
                     {
+                        m_previousState = m_state;
+                        m_stateChanged = DateTime.Now;
                         m_state = value;
                         OnStateChange(this, value);
                     }
@@ -193,6 +198,28 @@
         private SyncTaskState m_state;
 
         /// <summary>
+        /// state held before the latest change, so handlers can tell which transition they see
+        /// </summary>
+        public SyncTaskState PreviousState
+        {
+            get
+            {
+                return m_previousState;
+            }
+        }
+
+        /// <summary>
+        /// time of the latest state change; MinValue until the state first changes
+        /// </summary>
+        public DateTime StateChanged
+        {
+            get
+            {
+                return m_stateChanged;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置在执行同步任务时发生的异常。
         /// </summary>
         public Exception SyncException
